An order's promotion and coupon split arrives as text, and nothing in the split types notices when that text is wrong. An amount that is not a number, a promotion that ends before it begins, or a divided coupon whose two shares do not add up to its price is held like any good value and can end up in wrong settlement figures. Callers need a way to ask a split what is wrong with its totals, promotions and coupons, and get every problem named at once. Blank fields are not errors in themselves. Existing fields and loading must stay as they are.

The split types are plain holders. Every total on CouponDetail is a String, salePrice and the begin and end times on a promotion are strings, and so are the three amounts on a coupon. The class comment already warns that any sum or comparison needs an explicit parse first, but it leaves that parse to whoever reads the value. The type that knows which of its fields are amounts and which are times offers nothing to check them.

The consequence is that bad input looks exactly like good input. A totalShouldPay of "12,50" sits in its property as comfortably as "12.50". Whether that becomes an exception, a zero or 1250 depends on the conversion some later code happens to choose. Elsewhere in the program, order fields such as freight_price go through a shared ConvertService; how that treats malformed text still has to be checked, but a plain decimal result cannot say that the text was bad.

The second gap is about relations between fields. The coupon comment states that when priceDivide is set, couponPrice is shared between venderDivideMoney and jdDivideMoney. That is a rule the data can break while each amount is a perfectly valid number. The same goes for a promotion whose endTime lies before its beginTime. No parse of a single field finds either case, so the check belongs on the type that holds the related fields.

I add a FindProblems method to the promotion, the coupon and the whole split. Each returns a list of readable messages, empty when all is well. The split checks its own totals, then asks each promotion and coupon, and puts the promotionId or jdCouponId in front of what they report. I choose jdCouponId over couponId because the latter is the rule a coupon was issued under, so two coupons may well share it.

I consider validating in the property setters and reject it. A setter that throws would turn one odd discount figure into a failed load of the entire order, and it would run while the object is half filled, when the two shares cannot yet be compared with the price. Changing the properties to decimal has the same drawback and would also break every caller that reads or assigns text. A separate question asked after loading leaves loading alone and lets the caller decide what to do.

It is a method and not a property on purpose. These objects are marked Serializable and are probably also written and read as JSON, and a public getter could turn up as a new field in that output. A method adds no stored state and no new name to the data.

Returning all problems, not just the first, matters for this kind of record. A split has thirty-one totals plus its lists, and if one number is malformed others often are too. Someone investigating an order wants the full picture in one go. That is also why I do not throw: an exception naturally stops at the first finding.

Parsing has to be strict about one thing. The ready-made NumberStyles.Number accepts group separators, and under the invariant culture it would read "12,50" as 1250 without complaint, which is precisely the silent error I want to catch. So I allow only surrounding white space, a leading sign and a decimal point. The price is that "1,200.00" is reported as well. I accept that, since a comma in these fields is ambiguous, and the platform probably sends plain decimals. Negative amounts pass, because I have no rule in these types that forbids them.

Blank text needs a decision. Many of the totals probably do not apply to an ordinary order, so reporting every empty one would bury the real findings. A blank amount therefore counts as zero and a blank time as not given. For a divided coupon this still gives the right answer: with couponPrice "10.00" and a blank jdDivideMoney, a venderDivideMoney of "10.00" is fine, while "6.00" is reported because the rest is unaccounted for.

Take a coupon with jdCouponId "C1", priceDivide true, couponPrice "10.00", venderDivideMoney "6.00" and jdDivideMoney "3.00". Today the object simply holds these values and one unit of money is missing without a trace. With the new method, the coupon reports "venderDivideMoney 6.00 and jdDivideMoney 3.00 do not add up to couponPrice 10.00", and the split returns the same text with "coupon C1: " in front. If priceDivide is false the shares are not compared at all, since the rule applies only to divided coupons.

For the totals, a split whose totalShouldPay is "12,50" now yields "totalShouldPay is not a number: 12,50", and "12.50" yields nothing. For a promotion, beginTime "2024-05-02 00:00:00" with endTime "2024-05-01 00:00:00" is reported as ending before it begins. Equal times are accepted, because the comparison is strictly less than.

One trap is reporting the same fault twice. If jdDivideMoney cannot be read, its parsed value is null, and a nullable sum compared with the price would count as different, producing a false second message about the sum. I compare the shares only when reading the three amounts has raised no problem. The time comparison needs no such care, since a less-than with a missing value is simply false.

The lists bring their own edge cases. A split without promotions or coupons may leave the list null, which I treat as having none. A null entry inside a list is different: it means something was sent that carries no data, so it is reported as an empty entry and the loop moves on. The item lines in skuList stay outside the check, and the class comment says so, so that an empty result is not taken as approval of them. Times are read leniently in the invariant culture because the promotion fields do not state a fixed format; if the platform ever sends epoch numbers there, they would be reported, and that should be checked against real data.

Tests should pin down that an entirely blank split gives an empty list, that the comma amount is reported and the dotted one is not, and that a mismatched divided coupon is reported while the same figures undivided are not. They should also cover amounts of different scale, such as "10.0" against shares of "6.00" and "4.00", which must match, an unreadable share giving exactly one message, and a reversed promotion period. One case under a culture with a decimal comma is worth having, since both the reading and the share message are meant to be independent of the machine's settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingshop.Api.Jingdong
 {
@@ -7,7 +8,9 @@
     /// Order-level split of an order's amount across promotions, coupons and item lines. Every
     /// total here is a string, so any sum or comparison needs an explicit parse first. orderId is
     /// the only numeric scalar. The three lists break the totals down per promotion, per coupon and
-    /// per item line. Item lines already carry their share after the split.
+    /// per item line. Item lines already carry their share after the split. Nothing is checked on
+    /// assignment: FindProblems reports bad totals, promotions and coupons, but does not look into
+    /// skuList.
     /// </summary>
     [Serializable]
     public class CouponDetail
@@ -152,12 +155,78 @@
         /// 优惠详情：单品直降优惠金额
         /// </summary>
         public String totalSingleProductDirectDiscount { get; set; }
+
+        /// <summary>
+        /// Lists every problem in the totals, promotions and coupons of this split. The list is
+        /// empty when there is none. Blank totals are not a problem.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            SplitFieldReader.ReadAmount("totalItemPrice", totalItemPrice, problems);
+            SplitFieldReader.ReadAmount("totalBaseDiscount", totalBaseDiscount, problems);
+            SplitFieldReader.ReadAmount("totalManJian", totalManJian, problems);
+            SplitFieldReader.ReadAmount("totalVenderFee", totalVenderFee, problems);
+            SplitFieldReader.ReadAmount("totalBaseFee", totalBaseFee, problems);
+            SplitFieldReader.ReadAmount("totalRemoteFee", totalRemoteFee, problems);
+            SplitFieldReader.ReadAmount("totalCoupon", totalCoupon, problems);
+            SplitFieldReader.ReadAmount("totalJingDou", totalJingDou, problems);
+            SplitFieldReader.ReadAmount("totalBalance", totalBalance, problems);
+            SplitFieldReader.ReadAmount("totalSuperRedEnvelope", totalSuperRedEnvelope, problems);
+            SplitFieldReader.ReadAmount("totalPlus95", totalPlus95, problems);
+            SplitFieldReader.ReadAmount("totalTuiHuanHuoWuYou", totalTuiHuanHuoWuYou, problems);
+            SplitFieldReader.ReadAmount("totalTaxFee", totalTaxFee, problems);
+            SplitFieldReader.ReadAmount("totalLuoDiPeiService", totalLuoDiPeiService, problems);
+            SplitFieldReader.ReadAmount("totalShouldPay", totalShouldPay, problems);
+            SplitFieldReader.ReadAmount("totalJingQuan", totalJingQuan, problems);
+            SplitFieldReader.ReadAmount("totalDongQuan", totalDongQuan, problems);
+            SplitFieldReader.ReadAmount("totalXianPinLeiJingQuan", totalXianPinLeiJingQuan, problems);
+            SplitFieldReader.ReadAmount("totalXianPinLeiDongQuan", totalXianPinLeiDongQuan, problems);
+            SplitFieldReader.ReadAmount("totalPingTaiChengDanYouHuiQuan", totalPingTaiChengDanYouHuiQuan, problems);
+            SplitFieldReader.ReadAmount("totalLiJinYouHui", totalLiJinYouHui, problems);
+            SplitFieldReader.ReadAmount("totalZhiFuYingXiaoYouHui", totalZhiFuYingXiaoYouHui, problems);
+            SplitFieldReader.ReadAmount("totalJdZhiFuYouHui", totalJdZhiFuYouHui, problems);
+            SplitFieldReader.ReadAmount("totalGlobalGeneralTax", totalGlobalGeneralTax, problems);
+            SplitFieldReader.ReadAmount("totalGlobalGeneralIncludeTax", totalGlobalGeneralIncludeTax, problems);
+            SplitFieldReader.ReadAmount("totalJingXiangLiJin", totalJingXiangLiJin, problems);
+            SplitFieldReader.ReadAmount("totalPromotionDiscount", totalPromotionDiscount, problems);
+            SplitFieldReader.ReadAmount("totalExpiryGiftDiscount", totalExpiryGiftDiscount, problems);
+            SplitFieldReader.ReadAmount("totalOfficialInstantDiscount", totalOfficialInstantDiscount, problems);
+            SplitFieldReader.ReadAmount("totalPlusInstantDiscount", totalPlusInstantDiscount, problems);
+            SplitFieldReader.ReadAmount("totalSingleProductDirectDiscount", totalSingleProductDirectDiscount, problems);
+            foreach (OrderPromotionDetail promotion in promotionList ?? new List<OrderPromotionDetail>())
+            {
+                if (promotion == null)
+                {
+                    problems.Add("promotionList holds an empty entry");
+                    continue;
+                }
+                foreach (String problem in promotion.FindProblems())
+                {
+                    problems.Add("promotion " + promotion.promotionId + ": " + problem);
+                }
+            }
+            foreach (OrderCouponDetail coupon in couponList ?? new List<OrderCouponDetail>())
+            {
+                if (coupon == null)
+                {
+                    problems.Add("couponList holds an empty entry");
+                    continue;
+                }
+                foreach (String problem in coupon.FindProblems())
+                {
+                    problems.Add("coupon " + coupon.jdCouponId + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// One promotion applied to an order. promotionId is an Int64, while salePrice and the begin
     /// and end times are strings. A time therefore needs parsing before it can be compared, and a
-    /// non-integer id in the incoming JSON cannot be bound to this type.
+    /// non-integer id in the incoming JSON cannot be bound to this type. FindProblems reports an
+    /// unreadable price or time and a period that ends before it begins.
     /// </summary>
     [Serializable]
     public class OrderPromotionDetail
@@ -186,13 +255,30 @@
         /// 促销结束时间
         /// </summary>
         public String endTime { get; set; }
+
+        /// <summary>
+        /// Lists every problem in this promotion. The list is empty when there is none.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            SplitFieldReader.ReadAmount("salePrice", salePrice, problems);
+            DateTime? begin = SplitFieldReader.ReadTime("beginTime", beginTime, problems);
+            DateTime? end = SplitFieldReader.ReadTime("endTime", endTime, problems);
+            if (end < begin)
+            {
+                problems.Add("endTime " + endTime + " is before beginTime " + beginTime);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// One coupon used on an order. Two identifiers sit side by side: jdCouponId is the coupon
     /// itself as a string, and couponId is the numeric rule it was issued under. When priceDivide
     /// is set, couponPrice is shared between venderDivideMoney and jdDivideMoney. All three amounts
-    /// are strings.
+    /// are strings. FindProblems reports unreadable amounts and shares that do not add up to
+    /// couponPrice.
     /// </summary>
     [Serializable]
     public class OrderCouponDetail
@@ -233,6 +319,70 @@
         /// 京东承担部分
         /// </summary>
         public String jdDivideMoney { get; set; }
+
+        /// <summary>
+        /// Lists every problem in this coupon. The list is empty when there is none.
+        /// </summary>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+            decimal? price = SplitFieldReader.ReadAmount("couponPrice", couponPrice, problems);
+            decimal? vender = SplitFieldReader.ReadAmount("venderDivideMoney", venderDivideMoney, problems);
+            decimal? jd = SplitFieldReader.ReadAmount("jdDivideMoney", jdDivideMoney, problems);
+            // The shares can only be compared when all three amounts were readable.
+            if (priceDivide && problems.Count == 0 && vender + jd != price)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "venderDivideMoney {0} and jdDivideMoney {1} do not add up to couponPrice {2}", vender, jd, price));
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text fields of an order split and notes the ones that cannot be read.
+    /// </summary>
+    internal static class SplitFieldReader
+    {
+        // No group separators: with them "12,50" would be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Blank text counts as zero. Unreadable text adds a problem and gives null.
+        /// </summary>
+        internal static decimal? ReadAmount(String name, String text, List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            problems.Add(name + " is not a number: " + text);
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text gives null. Unreadable text adds a problem and gives null too.
+        /// </summary>
+        internal static DateTime? ReadTime(String name, String text, List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            problems.Add(name + " is not a time: " + text);
+            return null;
+        }
     }
 
     /// <summary>
